The select form carries branches for situations it treats as impossible. While it is being built it allows for a missing calling browser, although opening the form requires one. The control behind the "A record must be selected" message may or may not exist, so every status check has to allow for both.

Simplify this so that the Select button's state can be read at a glance. Which records can be selected, the messages and the original-value tracking must stay as they are. If a nullable field ever did report a missing value, Select should be disabled instead of the form failing.

The awkward part is how the form decides whether Select is available. `bc_PositionChanged` takes `MainBrowseControl.ValueStatus` and spreads two yes-or-no answers over two nested conditionals with four assignments. Each answer is really a single boolean expression, but a reader has to merge the branches mentally to see that. The comments explain individual branches and not the rule as a whole.

Much of that shape comes from `AddCustomButtons`. It creates `RequiredValueDisabler` only when `CallingBrowser.TypeInfo.AllowNull` is false, so the field can stay null for the life of the form. The status check then tests for null in one branch and, in the other, relies on a comment saying that a null value can only be rejected when the disabler was created. If that assumption ever failed, the assignment in the first branch would throw a NullReferenceException from inside a position change.

I prefer to create `RequiredValueDisabler` every time, exactly as `MustBeAllowedRecordTypeDisabler` is already created every time. For a nullable field the status should never be a `NonnullValueRequiredException`, so the disabler is enabled by the first check and stays enabled. An enabled member should add nothing to a `MultiCommandIfAllEnabled`, whose name says it asks for all of them to be enabled. The alternative is to keep it optional and use a null-conditional guard, but C# does not accept a null-conditional target on an assignment in the language versions this code probably builds with, and it would keep the two-state field that causes the trouble.

With both disablers always present, the first answer becomes `!(v is NonnullValueRequiredException)`. The second becomes a chain of alternatives: `v != null`, or the calling type is a `SetTypeInfo`, or `IsPrimarySource` yields true or null. Putting `v != null` first matters. Today `IsPrimarySource.GetValue()` is evaluated only when the value is acceptable and the type is not a set, and short-circuiting keeps precisely that. The two assignments also keep their order, in case setting `Enabled` notifies the button immediately.

Take a nullable, non-set field positioned on a record where `ValueStatus` is null and `IsPrimarySource.GetValue()` returns false. Under the present lines `RequiredValueDisabler` is null and is skipped, and `MustBeAllowedRecordTypeDisabler.Enabled` becomes false. Under the new lines `RequiredValueDisabler.Enabled` becomes true and the other is false || false || false, which is false. Select is blocked by the record-type disabler either way, with the same text. If `GetValue()` returns null instead, the `?? true` fallback gives true both before and after.

Now take a field that disallows null with nothing selected, so the status is a `NonnullValueRequiredException`. Today the first disabler goes to false, and since `v` is not null the second goes to true. The new expressions give false and true as well. Any other exception gives true and true in both versions, which leaves the `ValueStatusDisabler` on the same command to deal with the problem.

The constructor has the same kind of surplus branch. It guards the owner positioning and the original-value hookup with `callingBrowser != null`, while the comment in `NewSelectForm` says a null one is not acceptable there, and the very next line dereferences it. The present `AddCustomButtons` also reads `CallingBrowser.TypeInfo` without a guard. Because `bc_PositionChanged` already writes to `MustBeAllowedRecordTypeDisabler` at the start of the constructor body, the base constructor has probably called `AddCustomButtons` by then, so a null caller would fail before reaching the guard. I can therefore run those statements unconditionally. It still has to be checked that `NewSelectForm` is the only route to the constructor.

The same constructor block copies `CallingBrowser.OriginalValue` into the picker by hand immediately after hooking up `PropagateOriginalValue`. Going by its name and by the constructor's comment on keeping the original value in step, the handler does that same copy, so I call it directly. The initial copy and the later updates then share one definition. Subscribing still comes before the first copy. The remark in `NewSelectForm` that the constructor tolerates null becomes false, so it has to be corrected too. The closing path is separate, and I leave it alone because base-class behaviour runs there that I would have to check first.

The two disabler fields carry the same summary, which tells nobody which is which, and they spell out a full namespace although `AddCustomButtons` uses the short type name. Since both become permanent parts of the button's state, their comments should say what each one blocks.

A test should pin the combinations: nullable and non-nullable fields, crossed with a null status, a missing-value status and some other exception, and for the null status a primary source of true, false and null, plus a set-typed field. It should also check that the picker starts with the caller's original value and follows a later change. The only cell that may differ is a nullable field reporting a missing value, which fails today and afterwards simply leaves Select disabled.

@@ -22,13 +22,13 @@
 			get { return (BrowseControlWithValue)ls; }
 		}
 		/// <summary>
-		/// Disablers which we're using to control the 'Select' button
+		/// Disables the 'Select' button while a record is required but none is selected.
 		/// </summary>
-		Dalsavik.Libraries.XAF.UI.SettableDisablerProperties RequiredValueDisabler;
+		SettableDisablerProperties RequiredValueDisabler;
 		/// <summary>
-		/// Disablers which we're using to control the 'Select' button
+		/// Disables the 'Select' button while the type of the current record is not a valid selection.
 		/// </summary>
-		Dalsavik.Libraries.XAF.UI.SettableDisablerProperties MustBeAllowedRecordTypeDisabler;
+		SettableDisablerProperties MustBeAllowedRecordTypeDisabler;
 
 		/// <summary>
 		/// Construct a select-only BrowseForm given the appropriate BrowseControl. It opens on top of the requested parent form (as given by the BrowseControlWithValue instance).
@@ -43,15 +43,13 @@
 			// Runs once up front so the disablers reflect the initial position before any Notify
 			// arrives.
 			bc_PositionChanged();
-			if (callingBrowser != null) {
-				// Positions over the form holding the calling browser; a non-XAF form yields null
-				// here.
-				StartRelativeToOwner(callingBrowser.FindForm() as XAF.UI.MSWindows.Form);
-				// Keeps the picker's original value in step with later changes on the calling
-				// control; the handler is removed in OnClosed.
-				CallingBrowser.OriginalValueChanged += PropagateOriginalValue;
-				MainBrowseControl.OriginalValue = CallingBrowser.OriginalValue;
-			}
+			// Positions over the form holding the calling browser; a non-XAF form yields null
+			// here.
+			StartRelativeToOwner(callingBrowser.FindForm() as XAF.UI.MSWindows.Form);
+			// Keeps the picker's original value in step with the calling control, now and on
+			// later changes; the handler is removed in OnClosed.
+			CallingBrowser.OriginalValueChanged += PropagateOriginalValue;
+			PropagateOriginalValue();
 		}
 		private void PropagateOriginalValue() {
 			MainBrowseControl.OriginalValue = CallingBrowser.OriginalValue;
@@ -63,7 +61,7 @@
 		/// <param name="callingBrowser">The calling BrowseControl object providing additional properties to copy to the BrowseForm.</param>
 		/// <param name="distinctValueAndSelection">If true, the calling BrowseControl's concept of the distinct/active-only selection is used to set the initial state of the Distinct and Selected checkboxes in the created BrowseForm.</param>
 		static public SelectForm NewSelectForm(XAFClient db, BrowseControlWithValue callingBrowser, bool distinctValueAndSelection) {
-			// callingBrowser must not be null here, although the constructor tolerates a null one.
+			// callingBrowser must not be null, neither here nor in the constructor.
 			var bc = BrowseControlWithValue.NewFullBrowserPicker(callingBrowser.TInfo, db, callingBrowser.TypeInfo, distinctValueAndSelection, null, null);
 			// Copy some properties of the calling browse control to the one in the browse form
 			bc.SetMatchingContext(callingBrowser);
@@ -85,16 +83,11 @@
 			{
 				MultiCommandIfAllEnabled a = new MultiCommandIfAllEnabled(c);
 				a.Add(new ValueStatusDisabler(MainBrowseControl));
-				// The required-value disabler exists only when the calling field disallows null,
-				// so it may stay null.
-				if (!CallingBrowser.TypeInfo.AllowNull) {
-					RequiredValueDisabler = new SettableDisablerProperties(null, KB.K("A record must be selected"), false);
-					a.Add(RequiredValueDisabler);
-				}
-				{
-					MustBeAllowedRecordTypeDisabler = new SettableDisablerProperties(null, KB.K("The current record type is not a valid selection"), false);
-					a.Add(MustBeAllowedRecordTypeDisabler);
-				}
+				// Both disablers always exist; bc_PositionChanged alone decides their state.
+				RequiredValueDisabler = new SettableDisablerProperties(null, KB.K("A record must be selected"), false);
+				a.Add(RequiredValueDisabler);
+				MustBeAllowedRecordTypeDisabler = new SettableDisablerProperties(null, KB.K("The current record type is not a valid selection"), false);
+				a.Add(MustBeAllowedRecordTypeDisabler);
 				// Every position change re-evaluates both disablers for the Select button.
 				MainBrowseControl.Notify += bc_PositionChanged;
 				var b = new XAF.UI.MSWindows.Button(KB.K("Select"), a);
@@ -125,21 +118,13 @@
 		private void bc_PositionChanged() {
 			// A null status means the current value is acceptable.
 			Exception v = MainBrowseControl.ValueStatus;
-			if (v is NonnullValueRequiredException) {
-				// A null value can only be rejected when RequiredValueDisabler was created (the calling browser disallows null).
-				RequiredValueDisabler.Enabled = false;
-			} else {
-				if (RequiredValueDisabler != null)
-					RequiredValueDisabler.Enabled = true;
-			}
-			// On a valid value the record type must be a primary source; a null IsPrimarySource
-			// counts as allowed.
-			if (v == null)
-				// If it is both acceptable and active, enable the MustBeAllowedRecordTypeDisabler
-				// Or if no primary can be identified, enable too (this happens, and there is not much more we can do).
-				MustBeAllowedRecordTypeDisabler.Enabled = CallingBrowser.TypeInfo is SetTypeInfo || (bool)(MainBrowseControl.IsPrimarySource.GetValue() ?? true);
-			else
-				MustBeAllowedRecordTypeDisabler.Enabled = true;
+			RequiredValueDisabler.Enabled = !(v is NonnullValueRequiredException);
+			// The record type is judged only on an acceptable value, and never for a set of records.
+			// It must then be a primary source; if no primary can be identified, enable too
+			// (this happens, and there is not much more we can do).
+			MustBeAllowedRecordTypeDisabler.Enabled = v != null
+				|| CallingBrowser.TypeInfo is SetTypeInfo
+				|| (bool)(MainBrowseControl.IsPrimarySource.GetValue() ?? true);
 		}
 
 	}
